Setting a dimension override pushes the value through its text form, and this rejects or alters values COM and managed callers naturally pass. On the .NET Framework a double such as one third loses its last digits. A plain True for the tolerance, extension-line-visible or line-invisible settings throws. An enum member whose name the target type does not share, or any named enum member given for a precision or color index, throws too. Doubles should be stored exactly, and booleans and enum members accepted by value. Numbers, text, null and every value read back should behave as today.

SetDimOverWriteValue takes an object, and almost every numeric, enum, color and on/off key in it does the same thing: call nvalue.ToString() and parse the text into the target type. That is convenient because a caller may hand over an int, a string or a double without the method caring which. The cost is that the value's own type is thrown away before anything looks at it, and three kinds of ordinary input suffer from that.

The first is a plain double. ArrowSize, LinearScaleFactor, DimTm, DimTp, the two extension line distances, ScaleFactor, TextDist and TextHeight all go through double.Parse(nvalue.ToString()). On the .NET Framework the default text form of a double has fifteen significant digits. A ScaleFactor of 1.0 / 3.0 becomes the text 0.333333333333333 and is parsed back as that shorter number, not as the one passed. Newer runtimes print a round-trippable form, but a COM-visible class like this one probably runs on the Framework.

The second is a boolean. DimTol, ExtLineVisible and LineIsInvisible are on/off settings, yet the setter parses them with double.Parse and compares with zero. A script passing True delivers a boxed bool whose text is "True", and double.Parse throws a FormatException on it. The caller has to know to pass 1 or -1 instead, which is odd for a setting that is a bool on the wrapped object.

The third is an enum member. DimAunit, DimaZin, DimLunit, DimZin, TextHorRotation and TextVerJust are parsed with Enum.Parse against the wrapped library's types. A managed caller holding a member of some other enum, most likely one from the COM type library, passes a boxed value whose text is that member's name. If the name does not exist in the target type, Enum.Parse throws an ArgumentException, even though the number behind it may be exactly the right one. The short-valued keys have a similar hole, since short.Parse cannot read a member name at all.

I want to fix this where the values are converted, with a handful of small private converters: one for doubles, one for shorts, one for flags, one generic over the enum type, and one that returns a recolored clone. Each looks at the runtime type first and falls back on the same parse call the switch uses today. The switch itself keeps its shape, so the mapping from key to property stays readable, and each case shrinks to a single assignment.

Replacing everything with Convert.ToDouble and its relatives looks simpler, but it changes results. A boxed float of 0.1f has the text 0.1, so today it is stored as the double 0.1. Convert.ToDouble would widen it to about 0.10000000149. Callers passing singles are better served by what they get now, so only a boxed double takes the direct route and every other numeric type keeps going through text. Convert.ToInt16 has the same problem in another form: it rounds 2.5, while short.Parse refuses it.

With the double converter, a ScaleFactor of 1.0 / 3.0 arrives as a boxed double and is assigned unchanged, so the property receives exactly what was passed. The string "2.5" still goes to double.Parse under the current culture, exactly as now. One small consequence is that an extreme value such as double.MaxValue, whose rounded Framework text overflows on parsing, is now simply accepted. That fits the aim of storing doubles exactly.

For flags, a boxed bool is returned as it is, and anything else is read as a double and compared with zero. ExtLineVisible set to True therefore becomes true, where today it throws. The integers 2 and -1 still switch a flag on and 0 still switches it off. NaN also stays on, since it is not equal to zero under either form of the comparison. The text "True" still fails, because the request is about boolean values and I see no reason to widen what strings may say.

For enums, a member of the target type is used directly. A member of another enum first gets its name checked against the target type: if the name exists there, parsing by name goes ahead as today, so a caller relying on matching names sees no change. Otherwise its number is used. That is the right contract, because GetDimOverWriteValue already reports these settings as numbers, and a caller can only pair them with a type library enum by value. A member worth 1 whose name is unknown to the target selects the target's value 1 instead of throwing.

I do not add a check that the number is defined in the target type. Enum.Parse accepts an undefined number from text today, and some settings, perhaps the zero suppression ones, may rely on values that are not named. Rejecting them would be a different decision with its own risk, so undefined numbers go on being accepted.

The three color keys repeat the same sequence: clone the current color, set OldColorIndex on the clone, assign the clone back. That matters, because it leaves the existing color object alone and runs the property setter. Moving it into one helper keeps that order and uses the short converter for the index. An index of 40000 still throws an OverflowException from short.Parse, and an enum member outside the short range throws the same type of exception from Convert.ToInt16.

The read side goes through text as well, and there I only want to drop the detour. DimAdec, DecimalPrecision and the color indexes are formatted and parsed just to become doubles, and the enum settings go through GetHashCode first. A direct cast to double gives the same number for the integers, and for enums too as long as they are backed by int, whose hash code is the value itself. Those types are probably int-backed, which is worth confirming against the library. The cast must stay explicit, because the result is boxed into an object and callers should keep receiving a double and not a short.

Null needs a little care. For the parsed keys, nvalue.ToString() on null throws a NullReferenceException today. A type test on null is simply false, so every converter falls through to that same call and the same exception. The comments on the setter describe parsing as the only route, so they have to change with the behavior. The constructor is not involved, so the places that build a cvdDimension around aligned, rotated or other dimensions carry on as they are.

Tests should pin the new cases and the old ones side by side. Set ScaleFactor to 1.0 / 3.0 and require exact equality on reading back. Set it to 0.1f and require the double 0.1. Set each flag with true, false, 1, -1 and 0. Set an enum key with a member of its own type, with a foreign member whose name is unknown, with a number and with a numeric string, and check the number returned. Finally, null and unparsable text should still throw what they throw now, and the color tests should confirm that the previous color object keeps its index.

@@ -3,8 +3,9 @@
  * converted to and from variants, and the dimension style is looked up by name in the owning
  * document. A set of per-dimension override settings is read, written and queried through three
  * parallel switches keyed by the same COM enum. Getters return numbers or strings: booleans come
- * back as 1.0 or 0.0, and enums and color indexes as doubles. Setters take any object and parse
- * its ToString() text. All three switches throw on a key they do not handle. The dimType property
+ * back as 1.0 or 0.0, and enums and color indexes as doubles. Setters take any object: doubles,
+ * booleans for on/off settings and enum members are used by value, and anything else is parsed
+ * from its ToString() text. All three switches throw on a key they do not handle. The dimType property
  * packs a text-position flag into bit 128 of the type value.
  */
 using System;
@@ -243,24 +244,23 @@
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteArrowSize  :
                     return Wrapper.ArrowSize ;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimAdec :
-                    // Integer-valued settings are turned into text and then parsed, so callers
-                    // always receive a double.
-                    return double.Parse(Wrapper.DimAdec .ToString ());
+                    // Integer-valued settings are cast before they are boxed, so callers always
+                    // receive a double.
+                    return (double)Wrapper.DimAdec;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimAunit :
-                    // The enum is converted through its hash code, then parsed from text into a
-                    // double.
-                    return double.Parse(Wrapper.DimAunit.GetHashCode().ToString());
+                    // Enums are reported by their numeric value, as a double.
+                    return (double)Wrapper.DimAunit;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimaZin   :
-                    return double.Parse(Wrapper.DimaZin.GetHashCode().ToString());
+                    return (double)Wrapper.DimaZin;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimLineColor  :
                     // Colors are reported by their OldColorIndex only, as a double.
-                    return double.Parse((Wrapper.DimLineColor.OldColorIndex).ToString());
+                    return (double)Wrapper.DimLineColor.OldColorIndex;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDecimalPrecision :
-                    return double.Parse(Wrapper.DecimalPrecision.ToString());
+                    return (double)Wrapper.DecimalPrecision;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteLinearScaleFactor  :
                     return Wrapper.LinearScaleFactor;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimLunit   :
-                    return double.Parse(Wrapper.DimLunit.GetHashCode().ToString());
+                    return (double)Wrapper.DimLunit;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWritePostString    :
                     return Wrapper.PostString ;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimTm     :
@@ -273,9 +273,9 @@
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimTp    :
                     return Wrapper.DimTp ;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimZin :
-                    return double.Parse(Wrapper.DimZin.GetHashCode().ToString());
+                    return (double)Wrapper.DimZin;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineColor  :
-                    return double.Parse((Wrapper.ExtLineColor.OldColorIndex ).ToString ());
+                    return (double)Wrapper.ExtLineColor.OldColorIndex;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineDist1   :
                     return Wrapper.ExtLineDist1;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineDist2   :
@@ -289,7 +289,7 @@
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteScaleFactor:
                     return Wrapper.ScaleFactor ;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextColor :
-                    return double.Parse(Wrapper.TextColor.OldColorIndex.ToString());
+                    return (double)Wrapper.TextColor.OldColorIndex;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextDist  :
                     return Wrapper.TextDist;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextHeight:
@@ -298,9 +298,9 @@
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextHeightGridIndex :
                     return 0.0 ;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextHorRotation:
-                    return double.Parse(Wrapper.TextHorRotation.GetHashCode().ToString());
+                    return (double)Wrapper.TextHorRotation;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextVerJust:
-                    return double.Parse(Wrapper.TextVerJust.GetHashCode().ToString());
+                    return (double)Wrapper.TextVerJust;
                 // Any enum value not listed above throws vdGeneralException.
                 default:
                     throw new vdGeneralException("Wrong input value.");
@@ -308,8 +308,10 @@
         }
         /// <summary>
         /// Writes one override from a loosely typed COM value. Except for the arrow and post-string
-        /// keys, the value's ToString() text is parsed into the target type. A null value therefore
-        /// throws from ToString(), and unparsable text throws from the Parse call.
+        /// keys, the value goes through one of the ToOverWrite converters below. They use doubles,
+        /// enum members and, for on/off settings, booleans by value, and parse the ToString() text
+        /// of anything else. A null value therefore throws from ToString(), and unparsable text
+        /// throws from the Parse call.
         /// </summary>
         public void SetDimOverWriteValue(VDrawI5.VdConstDimOverWrite idtype, object nvalue)
         {
@@ -334,41 +336,34 @@
                     }
 
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteArrowSize:
-                    // Double.Parse reads the text with the current culture, so a value passed as a
-                    // double goes through ToString() and parses back in the same culture.
-                    Wrapper.ArrowSize = Double.Parse(nvalue.ToString());
+                    Wrapper.ArrowSize = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimAdec:
-                    // short.Parse throws for text outside the short range, for example 40000.
-                    Wrapper.DimAdec = short.Parse(nvalue.ToString());
+                    // A value outside the short range, for example 40000, throws.
+                    Wrapper.DimAdec = ToOverWriteShort(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimAunit:
-                    // Enum.Parse accepts either a member name or numeric text, so callers can pass
-                    // the number that the getter returned.
-                    Wrapper.DimAunit = (MiviTro.Geometry.AUnits.AUnitType)Enum.Parse(typeof(MiviTro.Geometry.AUnits.AUnitType), nvalue.ToString());
+                    // Callers can pass an enum member, a member name, or the number that the
+                    // getter returned.
+                    Wrapper.DimAunit = ToOverWriteEnum<MiviTro.Geometry.AUnits.AUnitType>(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimaZin:
-                    Wrapper.DimaZin = (MiviTro.Geometry.AUnits.AZeroSuppression)Enum.Parse(typeof(MiviTro.Geometry.AUnits.AZeroSuppression), nvalue.ToString());
+                    Wrapper.DimaZin = ToOverWriteEnum<MiviTro.Geometry.AUnits.AZeroSuppression>(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimLineColor:
-                    {
-                        // The color is cloned, its index changed, and the clone assigned back. The
-                        // current color object is not changed in place, and the property setter
-                        // runs.
-                        vdColor lvalue = (Wrapper.DimLineColor.Clone() as vdColor);
-                        lvalue.OldColorIndex = short.Parse(nvalue.ToString());
-                        Wrapper.DimLineColor = lvalue;
-                    }
+                    // A changed copy is assigned back, so the current color object is not changed
+                    // in place and the property setter runs.
+                    Wrapper.DimLineColor = ToOverWriteColor(Wrapper.DimLineColor, nvalue);
                     break;
                 
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDecimalPrecision:
-                    Wrapper.DecimalPrecision = short.Parse(nvalue.ToString());
+                    Wrapper.DecimalPrecision = ToOverWriteShort(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteLinearScaleFactor:
-                    Wrapper.LinearScaleFactor = double.Parse(nvalue.ToString());
+                    Wrapper.LinearScaleFactor = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimLunit:
-                    Wrapper.DimLunit = (MiviTro.Geometry.LUnits.LUnitType)Enum.Parse(typeof(MiviTro.Geometry.LUnits.LUnitType), nvalue.ToString());
+                    Wrapper.DimLunit = ToOverWriteEnum<MiviTro.Geometry.LUnits.LUnitType>(nvalue);
                     break;
                 
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWritePostString:
@@ -385,80 +380,52 @@
                     break;
                 
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimTm:
-                    Wrapper.DimTm = double.Parse(nvalue.ToString());
+                    Wrapper.DimTm = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimTol:
-                    {
-                        // Any value that parses to nonzero turns the flag on, for example 2 or -1.
-                        // Only 0 turns it off.
-                        double rvlaue = double.Parse(nvalue.ToString());
-                        if(rvlaue ==0)
-                            Wrapper.DimTol = false;
-                        else
-                            Wrapper.DimTol = true;
-                    }
+                    Wrapper.DimTol = ToOverWriteFlag(nvalue);
                     break;
                
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimTp:
-                    Wrapper.DimTp = double.Parse(nvalue.ToString());
+                    Wrapper.DimTp = ToOverWriteDouble(nvalue);
                     break;
                 
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteDimZin:
-                    Wrapper.DimZin = (MiviTro.Geometry.LUnits.LZeroSuppression)Enum.Parse(typeof(MiviTro.Geometry.LUnits.LZeroSuppression), nvalue.ToString());
+                    Wrapper.DimZin = ToOverWriteEnum<MiviTro.Geometry.LUnits.LZeroSuppression>(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineColor:
-                    {
-                        vdColor lvalue = (Wrapper.ExtLineColor.Clone() as vdColor);
-                        lvalue.OldColorIndex = short.Parse(nvalue.ToString());
-                        Wrapper.ExtLineColor = lvalue;
-                    }
+                    Wrapper.ExtLineColor = ToOverWriteColor(Wrapper.ExtLineColor, nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineDist1:
-                    Wrapper.ExtLineDist1 = double.Parse(nvalue.ToString());
+                    Wrapper.ExtLineDist1 = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineDist2:
-                    Wrapper.ExtLineDist2 = double.Parse(nvalue.ToString());
+                    Wrapper.ExtLineDist2 = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteExtLineVisible:
-                    {
-                        double rvlaue = double.Parse(nvalue.ToString());
-                        if (rvlaue == 0)
-                            Wrapper.ExtLineVisible = false;
-                        else
-                            Wrapper.ExtLineVisible = true;
-                    }
+                    Wrapper.ExtLineVisible = ToOverWriteFlag(nvalue);
                     break;
                
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteLineIsInvisible:
-                    {
-                        double rvlaue = double.Parse(nvalue.ToString());
-                        if (rvlaue == 0)
-                            Wrapper.LineIsInvisible = false;
-                        else
-                            Wrapper.LineIsInvisible = true;
-                    }
+                    Wrapper.LineIsInvisible = ToOverWriteFlag(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteScaleFactor:
-                    Wrapper.ScaleFactor = double.Parse(nvalue.ToString());
+                    Wrapper.ScaleFactor = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextColor:
-                    {
-                        vdColor lvalue = (Wrapper.TextColor.Clone() as vdColor);
-                        lvalue.OldColorIndex = short.Parse(nvalue.ToString());
-                        Wrapper.TextColor = lvalue;
-                    }
+                    Wrapper.TextColor = ToOverWriteColor(Wrapper.TextColor, nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextDist:
-                    Wrapper.TextDist = double.Parse(nvalue.ToString());
+                    Wrapper.TextDist = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextHeight:
-                    Wrapper.TextHeight = double.Parse(nvalue.ToString());
+                    Wrapper.TextHeight = ToOverWriteDouble(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextHorRotation:
-                    Wrapper.TextHorRotation = (MiviTro.Professional.Constants.VdConstDimTextHorRot)Enum.Parse(typeof(MiviTro.Professional.Constants.VdConstDimTextHorRot), nvalue.ToString());
+                    Wrapper.TextHorRotation = ToOverWriteEnum<MiviTro.Professional.Constants.VdConstDimTextHorRot>(nvalue);
                     break;
                 case VDrawI5.VdConstDimOverWrite.cvdDimOverWriteTextVerJust:
-                    Wrapper.TextVerJust = (MiviTro.Professional.Constants.VdConstDimTextVerJust)Enum.Parse(typeof(MiviTro.Professional.Constants.VdConstDimTextVerJust), nvalue.ToString());
+                    Wrapper.TextVerJust = ToOverWriteEnum<MiviTro.Professional.Constants.VdConstDimTextVerJust>(nvalue);
                     break;
             
                 // Setting this key does nothing, which matches the getter always returning 0.0.
@@ -551,5 +518,77 @@
             }
         }
         #endregion
+
+        #region Override value conversion.
+
+        /// <summary>
+        /// Reads an override value as a double. A double is returned as it is, so no digits are
+        /// lost. Anything else is parsed from its text in the current culture.
+        /// </summary>
+        private static double ToOverWriteDouble(object nvalue)
+        {
+            if (nvalue is double)
+                return (double)nvalue;
+            // A float stays on the text path on purpose: 0.1f is stored as 0.1 and not as the
+            // widened 0.10000000149.
+            return double.Parse(nvalue.ToString());
+        }
+
+        /// <summary>
+        /// Reads an override value as a short. An enum member is used by its number, because its
+        /// text is a name that short.Parse cannot read. Values outside the short range throw an
+        /// OverflowException on both paths.
+        /// </summary>
+        private static short ToOverWriteShort(object nvalue)
+        {
+            if (nvalue is Enum)
+                return Convert.ToInt16(nvalue);
+            return short.Parse(nvalue.ToString());
+        }
+
+        /// <summary>
+        /// Reads an on/off override value. A boolean is returned as it is. Any other value is read
+        /// as a number: nonzero, for example 2 or -1, means on and only 0 means off.
+        /// </summary>
+        private static bool ToOverWriteFlag(object nvalue)
+        {
+            if (nvalue is bool)
+                return (bool)nvalue;
+            return ToOverWriteDouble(nvalue) != 0;
+        }
+
+        /// <summary>
+        /// Reads an override value as a member of the wrapped enum T. The value can be a member of
+        /// T, a member of another enum such as one from the COM type library, a member name, or a
+        /// number. Numbers that T does not define are accepted.
+        /// </summary>
+        private static T ToOverWriteEnum<T>(object nvalue) where T : struct
+        {
+            if (nvalue is T)
+                return (T)nvalue;
+
+            // A member of another enum is matched by name when T has that name, and by number
+            // otherwise. The getter reports these settings by number, so the numbers agree.
+            if (nvalue is Enum)
+            {
+                if (!Enum.IsDefined(typeof(T), nvalue.ToString()))
+                    return (T)Enum.ToObject(typeof(T), Convert.ToInt32(nvalue));
+            }
+
+            // Enum.Parse accepts either a member name or numeric text.
+            return (T)Enum.Parse(typeof(T), nvalue.ToString());
+        }
+
+        /// <summary>
+        /// Returns a clone of the given color with its index taken from the override value. The
+        /// color passed in is not changed.
+        /// </summary>
+        private static vdColor ToOverWriteColor(vdColor current, object nvalue)
+        {
+            vdColor lvalue = (current.Clone() as vdColor);
+            lvalue.OldColorIndex = ToOverWriteShort(nvalue);
+            return lvalue;
+        }
+        #endregion
     }            
 }
